When an enableable relationship is created, the guid stored for an end and the Enabled flag that is read or switched off can refer to different things. A selection that is stored as the whole element may still have its flag taken from an entry, so both ends can stay enabled although the link forbids it. An entry without a guid of its own also claims every whole-element link as its own.

Whatever an end is stored as should decide which flag is read and which is switched off. Entries without a guid should match no link. Links on known fields, elements and shapes should behave as they do now.

CreateElementLink makes two decisions about each end of a link. The first is which guid to store: Guid.Empty for an Element or Shape selection, the result of GetFieldGuid for an Entry selection, and nothing at all for any other part type. The second is whose Enabled flag counts: the element's for Shape or Element, and the entry's for everything else. The two decisions use similar conditions, but they do not draw the line in the same place.

The difference shows in two situations. For a part type that is none of Element, Shape and Entry, the guid is left unassigned, which probably means it keeps a default of Guid.Empty and therefore reads as the whole element. The flag logic, however, goes to its else branch and looks at the entry. For an Entry selection whose type GetFieldGuid does not recognise, Guid.Empty is stored explicitly, and again the flag logic looks at the entry instead of the element.

The comment above the flag logic states the rule plainly: both ends must not be enabled. If the link is recorded as covering the whole element, then the element is what must be checked and what must be switched off. Today such a link can be created and leave both elements enabled, because the cast to EnableableFieldBase gives null and the code quietly does nothing.

Take a source selected through one of those other part types with a null entry, on an element whose Enabled is true, and a target Entry that is an InputField with a nonempty guid and, assuming it is an EnableableFieldBase, Enabled true. Under the present lines SourceEntry is not assigned, disableSource starts false, sourceEntry as EnableableFieldBase is null, and disableSource remains false. The target field keeps Enabled true. With the new code the source end has no field, its Enabled is the element's value, true, and the target field ends with Enabled false. SourceEntry is written as Guid.Empty.

The mirrored case is a target Entry of an unrecognised type on an element with Enabled true, linked from an enabled source element. Today TargetEntry becomes Guid.Empty, the cast decides what happens, and target.Enabled stays true whichever way the cast goes. If the entry does happen to be an EnableableFieldBase, the situation is odder still: the field is switched off while the link says the element is the target. Under the new code target.Enabled becomes false and the entry's own flag is left alone, which agrees with what the link records.

I want the choice between whole element and field to be made once per end and then used for everything. A small private class, LinkEnd, does that: its constructor keeps the field only for an Entry selection that has a guid of its own, and otherwise leaves it null. EntryGuid, Enabled and Disable all work from that one field, so the stored guid and the flag cannot drift apart again.

The smaller alternative is to adjust the part type conditions in the flag section so that they mirror the guid section. That would fix the cases I can name, but it would keep four parallel conditions that have to agree, and an Entry with an unrecognised type would need an additional guid test in both halves. Since the fault comes from deciding the same thing twice, I prefer to remove the second decision.

Another option is to refuse to create the link when the entry has no guid. I reject that because CreateElementLink returns an ElementLink to its base class, and I would have to check how a null result or an exception is treated there. It would also take away links that users can probably draw today. Treating such an end as the whole element keeps those links and matches the value that is already stored for them.

The matching methods have the same ambiguity on the reading side. IsEntryConnectionSource with a non-null entry compares SourceEntry with GetFieldGuid(entry). For an unrecognised type that is Guid.Empty against Guid.Empty, so every whole-element link matches that row as well as the null entry. With a link whose SourceEntry is Guid.Empty, such an entry gives true today and false afterwards, while a null entry gives true both times. IsEntryConnectionTarget behaves alike and gets the same condition.

HasFieldGuid holds the shared test, that GetFieldGuid gives something other than Guid.Empty. It deliberately covers one more case than an unknown type: a recognised field whose Guid property is itself Guid.Empty. Such a field cannot be told apart from the whole element once it is stored, so treating it as having no guid is the only consistent reading. At creation it is then handled as the whole element, and in matching it claims no links.

The ordinary paths keep their results. An Element or Shape selection stores Guid.Empty and uses the element's flag, as before. An Entry with a nonempty guid stores that guid and uses its flag if it is an EnableableFieldBase. If a field has a guid but is not an EnableableFieldBase, Enabled reads as false and Disable does nothing, which is the present outcome for such entries. I keep that silence, because there is no flag on the field to change and switching off the whole element would go further than the link does.

GetFieldGuid has to become static, because the nested class calls it without an instance of the builder. It uses only its argument, so nothing else about it changes. The internal parameterless constructor stays as it is, which matters because CommonCommentReferences holds a static readonly builder made through it. The stored format is also the same: a guid per end, with Guid.Empty for the whole element. Links that already exist are not revisited; only their row matching changes, and only for entries without a guid.

One visible consequence deserves a check in the designer. A link drawn to a row without a guid may so far be attached to that row, since the row matches; afterwards only the null entry matches it, so it is probably drawn at the element instead. That is what the stored value says, and it also stops the same link from being claimed by several such rows.

Tests should pin the two examples above, each with the stored guids and the flags of both element and entry. They should also pin a field-to-field link where only the target field is switched off and its element stays enabled, and a disabled source that leaves the target untouched. For matching, a whole-element link should give true for null and false for an entry without a guid, in both directions, and a field link should still match its own field and not null.

@@ -3,7 +3,7 @@
  * whole element or a single field entry. Each end's field is stored as a guid, and Guid.Empty
  * stands for the whole element. The IsEntryConnection methods compare against the same guids to
  * match a compartment row to a link. When a link is created from an enabled end, the target end is
- * switched off.
+ * switched off, at the granularity that its stored guid stands for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +15,51 @@
 {
   public class EnableableRelationshipBuilderInstance : CompartmentMappingBuilderBase<EnableableShapeMappedDomainClass, ModelElement, EnableableRelationship, EnableableShapeMappedDomainClass, ModelElement>
   {
+    /// <summary>
+    /// One end of a new link. The stored guid and the Enabled flag follow from the same choice
+    /// between whole element and field, so they always refer to the same thing.
+    /// </summary>
+    private sealed class LinkEnd
+    {
+      private readonly EnableableShapeMappedDomainClass element;
+      // Null when the end covers the whole element.
+      private readonly ModelElement field;
+
+      internal LinkEnd(EnableableShapeMappedDomainClass element, SelectedCompartmentPartType partType, ModelElement entry)
+      {
+        this.element = element;
+        if (partType == SelectedCompartmentPartType.Entry && HasFieldGuid(entry))
+          field = entry;
+      }
+
+      internal Guid EntryGuid
+      {
+        get { return GetFieldGuid(field); }
+      }
+
+      // A field that is not an EnableableFieldBase has no flag and counts as not enabled.
+      internal bool Enabled
+      {
+        get
+        {
+          if (field == null)
+            return element.Enabled;
+
+          EnableableFieldBase fld = field as EnableableFieldBase;
+          return fld != null && fld.Enabled;
+        }
+      }
+
+      internal void Disable()
+      {
+        EnableableFieldBase fld = field as EnableableFieldBase;
+        if (field == null)
+          element.Enabled = false;
+        else if (fld != null)
+          fld.Enabled = false;
+      }
+    }
+
     internal EnableableRelationshipBuilderInstance()
       : base(true, true, false, false)
     {
@@ -31,60 +76,30 @@
     {
       var link = new EnableableRelationship(source, target);
 
-      // Element and Shape selections store Guid.Empty. Any other part type except Entry leaves
-      // SourceEntry unassigned.
-      if (sourcePartType == SelectedCompartmentPartType.Element || sourcePartType == SelectedCompartmentPartType.Shape)
-        link.SourceEntry = Guid.Empty;
-      else if (sourcePartType == SelectedCompartmentPartType.Entry)
-        link.SourceEntry = GetFieldGuid(sourceEntry);
-
-      if (targetPartType == SelectedCompartmentPartType.Element || targetPartType == SelectedCompartmentPartType.Shape)
-        link.TargetEntry = Guid.Empty;
-      else if (targetPartType == SelectedCompartmentPartType.Entry)
-        link.TargetEntry = GetFieldGuid(targetEntry);
+      // A selection that does not name a field with its own guid covers the whole element.
+      var sourceEnd = new LinkEnd(source, sourcePartType, sourceEntry);
+      var targetEnd = new LinkEnd(target, targetPartType, targetEntry);
+      link.SourceEntry = sourceEnd.EntryGuid;
+      link.TargetEntry = targetEnd.EntryGuid;
 
 
       // Automatically disable target when source is enabled: both ends must not be enabled
-      bool disableSource = false;
-      // For a whole-element end, the Enabled flag is read from the element. Otherwise it is read
-      // from the entry, and only if that entry is an EnableableFieldBase. Other entries leave
-      // disableSource false.
-      if (sourcePartType == SelectedCompartmentPartType.Shape || sourcePartType == SelectedCompartmentPartType.Element)
-        disableSource = source.Enabled;
-      else
-      {
-        EnableableFieldBase fld = sourceEntry as EnableableFieldBase;
-        if (fld != null)
-          disableSource = fld.Enabled;
-      }
-
-      if (disableSource)
-      {
-        // The target is disabled at the same granularity as its selected end, either the whole
-        // element or just the field.
-        if (targetPartType == SelectedCompartmentPartType.Shape || targetPartType == SelectedCompartmentPartType.Element)
-          target.Enabled = false;
-        else
-        {
-          EnableableFieldBase fld = targetEntry as EnableableFieldBase;
-          if (fld != null)
-            fld.Enabled = false;
-        }
-      }
+      if (sourceEnd.Enabled)
+        targetEnd.Disable();
 
       return link;
     }
 
     /// <summary>
-    /// A null entry matches only links whose end covers the whole element. An entry whose type
-    /// GetFieldGuid does not know also yields Guid.Empty, so it matches those same links.
+    /// A null entry matches only links whose end covers the whole element. An entry without a guid
+    /// of its own matches no link, because a link made from it covers the whole element.
     /// </summary>
     public override bool IsEntryConnectionSource(ModelElement entry, EnableableRelationship connection)
     {
       if (entry == null)
         return connection.SourceEntry == Guid.Empty;
       else
-        return connection.SourceEntry == GetFieldGuid(entry);
+        return HasFieldGuid(entry) && connection.SourceEntry == GetFieldGuid(entry);
     }
 
     public override bool IsEntryConnectionTarget(ModelElement entry, EnableableRelationship connection)
@@ -92,7 +107,7 @@
       if (entry == null)
         return connection.TargetEntry == Guid.Empty;
       else
-        return connection.TargetEntry == GetFieldGuid(entry);
+        return HasFieldGuid(entry) && connection.TargetEntry == GetFieldGuid(entry);
     }
 
     /// <summary>
@@ -126,7 +141,7 @@
     /// <summary>
     /// A null field fails every type test and yields Guid.Empty.
     /// </summary>
-    private Guid GetFieldGuid(ModelElement field)
+    private static Guid GetFieldGuid(ModelElement field)
     {
       if (field is InputField)
         return (field as InputField).Guid;
@@ -138,5 +153,13 @@
         return Guid.Empty;
     }
 
+    /// <summary>
+    /// Tells whether a link can refer to this entry. Guid.Empty is taken by the whole element.
+    /// </summary>
+    private static bool HasFieldGuid(ModelElement entry)
+    {
+      return GetFieldGuid(entry) != Guid.Empty;
+    }
+
   }
 }
